When the unit enumeration behind MA_ValueHH_3 has no current item, the value keeps the unit text from an earlier selection, and it can still be written to the device. The user may then read or enter a number against a unit that no longer applies. While no unit item is selected, the value should show no unit at all and should not be writable to the device. It should stay visible as before, and the existing error entry should remain. Once a unit is selected again, the unit text and normal write protection should return.

The unit step asks the unit enumeration for its current item and, if there is one, copies its Description into Unit. If there is none, it only logs an error with the Tag of the unit object. Nothing touches Unit on that path, so the float object keeps whatever text an earlier calculation gave it. The comment above the branch says so openly, which makes this a known gap and not a misreading of mine.

The write step makes the gap worse. Its condition looks only at the Handling value and tests the masks 0x0400, 0x0200 and 0x1000. If none of those bits is set, IsDeviceWritable becomes true. The step never learns that the unit lookup has just failed, so a number can be entered beside a stale unit and sent off. For a limit value that is worse than a cosmetic fault, because the same number means something quite different in another unit.

The cause is that the outcome of the lookup is not used again once the branch ends. Only the log reports it. Two things are therefore needed: the failing path has to put Unit into a defined state, and the result has to survive until write protection is decided. I want the unit step to give back whether a unit is known, and the write step to combine that answer with the lock bits.

For the defined state I choose an empty unit text. A placeholder such as a question mark would be a new visible text that someone has to translate and explain, and it might be taken for a real unit. An empty text claims nothing. Leaving the old text and merely blocking the write would be a smaller change, but the reading on screen would still be wrong, so it solves only half of the problem.

I also consider hiding the value while the unit is unknown, since the visibility flags are set in this same calculation. I decide against it. Visibility follows the enabled flag, and a number without a unit is still useful to somebody who is trying to find out why the unit is missing. Hiding it would mix two separate reasons into one flag. The comment there should say that a missing unit does not hide the value, so that nobody later assumes it was forgotten.

Take a concrete case. Suppose Unit holds "mm" from an earlier run, the unit object now has no current item, and Handling is 0x0000. Under the present lines Unit stays "mm", the error is logged, none of the three masks matches and IsDeviceWritable is set to true. Under the new lines Unit becomes empty, the same error is logged, the unit counts as unknown and the condition for writing fails although no lock bit is set.

The normal case has to come out exactly as it does today. With a current item whose Description is "mm" and Handling at 0x0800, the present code assigns "mm" and allows writing, because 0x0800 is none of the three masks. The new code assigns the same text, finds the unit known and the handling unlocked, and allows writing as well. With Handling at 0x0200 both versions refuse, whatever the unit says.

I move the unit lookup and the lock bit test into two small private methods. The first gives the success or failure of the lookup a single place and a clear return value. The second keeps the write condition readable once a second reason for refusal joins it; otherwise one line would carry three mask comparisons plus the unit state. The three comparisons are turned from "none is set" into "any is set" and then negated at the point of use, which is the same logic for every Handling value.

An item that exists but has an empty Description deserves a thought. I treat it as a known unit, because a selection has been made and a dimensionless entry is conceivable. The text is copied as it is and writing remains a matter of the lock bits. Testing the text instead of the item would block such an entry for no good reason, so the decision hangs on the item alone.

What a caller notices is limited to the case without an item: an empty Unit and a value that refuses device writes. The container registers this dependency with MA_Mode_3, STD_LockingState_1 and MA_ValueUnit_3, and neither the class name nor that argument order changes. The dependency probably runs again when the unit argument changes, so selecting a unit should restore both text and write access without further work. It still has to be checked whether some offline download path writes the value before the unit is known, because it would now be held back there.

The reporting to calcInfo needs no new calls. Unit is already reported after the unit step whether or not an item was found, and that becomes more accurate, since both outcomes now assign it. The unit argument is likewise already passed to CheckArgument before the lookup. The file header does need correcting, because it describes device writes as depending on the handling bits only and says nothing of a cleared unit.

A test should first run with a selected item, then again without one, and expect an empty Unit and IsDeviceWritable false with Handling at 0x0000. A third run with the item restored should bring back its Description and allow writing. Beside that, each of 0x0200, 0x0400 and 0x1000 should block writing with a known unit, and 0x0800 should not. Finally, with a non-zero enabled flag and no unit item, the value should still be visible and printable.

@@ -1,9 +1,10 @@
 /*
  * Maintains the unit text, edit range, visibility and write protection of a float data object from
  * three arguments: an enabled flag, handling bits and a 16-bit unit enumeration. The unit step
- * runs first and copies the description of the selected unit item into Unit, then fixes Min and
- * Max to a wide constant range. Visibility follows the flag. Device writes depend on three
- * handling bits. After each step, the changed attribute names go to calcInfo.
+ * runs first and copies the description of the selected unit item into Unit, or clears Unit when
+ * no item is selected, then fixes Min and Max to a wide constant range. Visibility follows the
+ * flag. Device writes need a selected unit item and depend on three handling bits. After each
+ * step, the changed attribute names go to calcInfo.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -28,6 +29,33 @@
 {
     public class MA_ValueHH_3_GlobalDep : AttributeDependency
 	{
+		// Copies the description of the selected unit item into Unit and returns true. With no
+		// selected item, Unit is cleared so that the text of an earlier selection does not stay
+		// next to the number, an error naming the unit object's Tag is logged, and the result is
+		// false.
+		private bool UpdateUnit(EDDFloatDataObject target, EDDEnumerated16DataObject unitObject)
+		{
+			EnumListItem currentItem = unitObject.GetCurrentItem();
+			if (currentItem != null)
+			{
+				target.Unit = currentItem.Description;
+				return true;
+			}
+
+			target.Unit = string.Empty;
+			Log.Error(this, "Current item is null! DataObject: " + unitObject.Tag);
+			return false;
+		}
+
+		// Each of the three bits blocks writing on its own. A Value of 0x0200 is locked, while
+		// 0x0800, which is none of the three masks, is not.
+		private bool IsLockedByHandling(EDDBitEnumerated16DataObject handling)
+		{
+			return ((handling.Value & 0x0400) == 0x0400)
+				|| ((handling.Value & 0x0200) == 0x0200)
+				|| ((handling.Value & 0x1000) == 0x1000);
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject doMA_ValueHH_3_GlobalDep = this.DataObject as EDDFloatDataObject;
@@ -39,29 +67,23 @@
          
 			EDDBitEnumerated16DataObject doMA_ValueHH_3_GlobalDepHandling = this._arguments[1] as EDDBitEnumerated16DataObject;
 			
+			// Used by two steps: it supplies the unit text and, without a selected item, blocks
+			// writing to the device.
 			EDDEnumerated16DataObject doMA_ValueHH_3_GlobalDepValueUnit16 = this._arguments[2] as EDDEnumerated16DataObject;
          
 
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			
 			calcInfo.CheckArgument(doMA_ValueHH_3_GlobalDepValueUnit16);
-		    EnumListItem currentItemMA_ValueHH_3_GlobalDepValueUnit16 = doMA_ValueHH_3_GlobalDepValueUnit16.GetCurrentItem(); 
-			// With no current item, only an error naming the unit object's Tag is logged, and Unit
-			// keeps whatever text it held before.
-			if (currentItemMA_ValueHH_3_GlobalDepValueUnit16 != null)
-			{
-				doMA_ValueHH_3_GlobalDep.Unit = currentItemMA_ValueHH_3_GlobalDepValueUnit16.Description;
-			}
-			else
-
-			{
-				Log.Error(this, "Current item is null! DataObject: " + doMA_ValueHH_3_GlobalDepValueUnit16.Tag);
-			}
+			// The result is kept for the write step, which must not accept a number whose unit is
+			// unknown.
+			bool isUnitKnown = this.UpdateUnit(doMA_ValueHH_3_GlobalDep, doMA_ValueHH_3_GlobalDepValueUnit16);
 			// The bounds do not depend on the chosen unit, or on whether an item was found. Plus
 			// or minus 3E+38 stays inside the float limit of about 3.4E+38.
 			doMA_ValueHH_3_GlobalDep.Min = -3E+38f;
             doMA_ValueHH_3_GlobalDep.Max = 3E+38f;
 
+			// Unit is assigned with and without a selected item, so it is reported in both cases.
 			calcInfo.CheckAttribute(doMA_ValueHH_3_GlobalDep, "Unit");
 			calcInfo.CheckAttribute(doMA_ValueHH_3_GlobalDep, "Range");
 			calcInfo.CheckAttribute(doMA_ValueHH_3_GlobalDep, "Default");
@@ -70,7 +92,8 @@
 
 			Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
 			calcInfo.CheckArgument(doMA_ValueHH_3_GlobalDepIsAlarmEnabled8);
-			// Any non-zero flag shows and prints the value. Zero hides it.
+			// Any non-zero flag shows and prints the value. Zero hides it. An unknown unit does not
+			// hide the value, it only blocks writing further below.
 			if (doMA_ValueHH_3_GlobalDepIsAlarmEnabled8.Value != 0)
 			{
 				
@@ -90,9 +113,9 @@
 			
 			calcInfo.CheckArgument(doMA_ValueHH_3_GlobalDepHandling);
 		    
-			// A Value of 0x0200 blocks writing, while 0x0800, which is none of the three masks,
-			// allows it.
-			if (((doMA_ValueHH_3_GlobalDepHandling.Value & 0x0400) != 0x0400) && ((doMA_ValueHH_3_GlobalDepHandling.Value & 0x0200) != 0x0200) && ((doMA_ValueHH_3_GlobalDepHandling.Value & 0x1000) != 0x1000))
+			// Writing needs both a known unit and a Handling value without a lock bit. A number
+			// sent while the unit is unknown could be taken in a unit that nobody selected.
+			if (isUnitKnown && !this.IsLockedByHandling(doMA_ValueHH_3_GlobalDepHandling))
 			{				
 				doMA_ValueHH_3_GlobalDep.IsDeviceWritable = true;
 			}
